Listing the current user's scheduled reports returns everything in one array, mixing reports users scheduled themselves with those set up for them. Callers should be able to ask for only the self-scheduled ones, so self-service screens need no filtering. The existing listing must stay unchanged.

GetReportsScheduledForCurrentUser takes no argument, and the only test it applies to a schedule is that its ReportData is not null. Everything that passes goes into the list, whoever arranged it. The data object carries a SelfScheduled flag that tells the two kinds apart, but this method never looks at it, so a caller interested only in the user's own schedules has to loop over the result and test the flag again.

I want the choice to sit where the list is built, as a boolean parameter on an overload. The parameterless method stays and passes false, so its signature and results do not move. Making the parameter optional on the existing method would be shorter, but that method probably satisfies an interface member with no parameters, and an optional parameter does not count as a match for that. Copying the loop into a second method would leave two places that convert items to their pipelined form. The cost is that the new form is reachable only through the class itself, so code holding just the interface still gets the full list.

Take three items: one whose data has SelfScheduled true, one with false, and one whose ReportData is null. Today the result holds two entries. With the new argument false it still holds the same two, because the flag is not consulted. With true it holds only the first. The null check comes before the flag condition, so the third item never has its flag read. The flag is read from the same pipelined data that is returned, so the filter agrees with what the caller sees.

A test should pin down those three cases, the unchanged order of entries, and a user with only assigned reports, who should get an empty array when asking for self-scheduled ones. It still has to be checked that every self-service scheduling path stores the flag, since an unflagged schedule would be left out of the narrower list.

@@ -66,6 +66,16 @@
 		}
 		public Adsi.Reports.Schedule.IAdmScheduledReportData[] GetReportsScheduledForCurrentUser()
 		{
+			return this.GetReportsScheduledForCurrentUser(false);
+		}
+		/// <summary>
+		/// Returns the reports scheduled for the current user. If selfScheduledOnly is true, only
+		/// the reports marked as self-scheduled are returned; otherwise, all of them are.
+		/// This overload is available on the class only, it is not an interface member.
+		/// </summary>
+		public Adsi.Reports.Schedule.IAdmScheduledReportData[] GetReportsScheduledForCurrentUser(
+			bool selfScheduledOnly)
+		{
 			// Items are looked up on the non-pipelined object, and each one is converted to its
 			// pipelined form below before its ReportData is read.
 			Adsi.Reports.Schedule.IAdmScheduledReportItem[] reportItems  
@@ -86,7 +96,11 @@
 				{
 					Adsi.Reports.Schedule.IAdmScheduledReportData schedule 
 						= AdsiHelper.GetPipelined<Adsi.Reports.Schedule.IAdmScheduledReportItem>(reportItem, true).ReportData;
-					if (schedule != null)
+					if (schedule == null)
+						continue;
+
+					// Schedules that were not made by the user are left out only on request.
+					if (!selfScheduledOnly || schedule.SelfScheduled)
 						schedules.Add(schedule);
 				}
 			}
